The language is fixed for as long as the game runs. The localization data only reports the language stored in the project asset, and nothing outside the class can choose another, so a settings menu has no way to offer one.

Let a running game switch to any listed language, keep that choice for the next launch, and drop it again to return to the project's language. Unknown names must be refused. Interested code should be told when the current language really changes. The project asset must stay untouched, and edit mode must keep using the asset's language.

CurrentLanguage is a property with only a getter, and it hands back the serialized currentLanguage field. The only method here that assigns that field outside serialization is SetDefaultLanguage, which is private and which Instance calls with DEFAULT_LANGUAGE when nothing is stored. So the language is whatever the asset says, and a game that wants a language menu has nothing to call.

There is a partial way round it. GetCurrentLanguageTextAsset takes a language argument, so a caller can fetch another language's file by name. But Localization also calls it with no argument, and that path falls back to this.currentLanguage. A game passing its own name in some places would still get the stored language in the others. The current language has to change in one place, and every reader should see it.

The obvious shortcut is to make SetDefaultLanguage public, and I don't want that. The field it writes is marked SerializeField and belongs to a project asset. In the editor, assigning it during play changes the loaded asset object, and that value can end up saved into the project. In a built player the opposite happens: the assignment is lost when the game closes. One field can't serve as both the project's default and the player's preference.

So I keep the two apart. The stored currentLanguage stays the project's language, and a second field, playerLanguage, holds the player's pick. CurrentLanguage returns the pick when there is one and the game is playing, and the stored name otherwise. The new field is marked NonSerialized explicitly, because Unity can carry private fields of a ScriptableObject across a script reload, and I want the pick to come only from its saved copy.

For the saved copy I use PlayerPrefs, which is Unity's own place for this kind of preference and needs no new import. The key is new, so until someone picks a language there is nothing under it, and existing games resolve exactly the language they do now. The key becomes something saved data rests on from the first release, so I put a comment beside it saying that renaming it forgets choices.

Restoring happens in Instance, the accessor the callers already go through. It runs once per loaded object, guarded by playerLanguageRestored, and only in play mode. I test the flag before Application.isPlaying so that later accesses stop at a plain boolean. Anyone holding a direct reference to the asset who reads CurrentLanguage before Instance has ever been used would still get the stored language; that seems acceptable, since Instance is the established entry.

The check for an empty language in Instance needs care. Today it reads CurrentLanguage, which is the same as the stored field. Once CurrentLanguage can be the player's pick, a pick could hide an empty stored name, and dropping the pick would leave no language until the next access. I therefore check the stored currentLanguage directly. The default "english" is filled in under the same condition as now, before anything is restored.

The play mode condition in CurrentLanguage matters as well. Leaving play mode does not by itself clear managed state, so a pick made while testing could linger in memory and leak into editor tools. With the condition, edit mode always sees the asset's language. Picking or clearing outside play mode logs an error and does nothing, so an editor script can't write a preference by accident.

A pick has to name a listed asset. GetCurrentLanguageTextAsset answers an unknown name with an error and availableRawLanguages[0], which is tolerable for a lookup but wrong for a choice: the game would remember a name that matches nothing and log on every lookup. I move the matching loop into FindLanguageTextAsset, which returns null when nothing matches. The lookup keeps its error and its first-asset fallback, while SetPlayerLanguage logs its own error, returns false and leaves everything as it was.

The same helper covers a saved language that a later build no longer ships. RestorePlayerLanguage then ignores the saved name and the stored language applies. I don't delete the name, because the language may come back, and an ignored string costs nothing. Showing the project's language silently is better than greeting the player with the arbitrary first asset.

Take an asset with files named english and german and english stored. Today GetCurrentLanguageTextAsset("german") returns the german file, yet CurrentLanguage remains "english" and the call without an argument returns the english file. With the change, SetPlayerLanguage("german") returns true, CurrentLanguage becomes "german", the call without an argument returns the german file, and the next launch starts in german. SetPlayerLanguage("German") returns false and logs "Can't change to unknown language German", since matching is case-sensitive and I keep it so.

Switching is only useful if text already on screen can follow, so there is a LanguageChanged event carrying the new name. It fires after the field and the preference are both written, so a handler that reads CurrentLanguage sees the new value. It fires only when the effective language differs: picking "english" while english is already current saves the choice but stays quiet. The asset object outlives scenes, so scene objects must unsubscribe, and the comment on the event says that. Localization probably keeps the strings it has parsed, and whether it needs to subscribe and reload still has to be checked.

Saving a pick that equals the project's language is deliberate. A player who chose english should keep it even if a later build stores another default. That makes an explicit way back necessary, so ClearPlayerLanguage forgets the pick, removes the saved name and raises the event if the effective language moves. If german was picked over a stored english, clearing it reports "english".

A play mode test should pin down a few things. With no saved key, CurrentLanguage equals the stored name. After a valid pick, both CurrentLanguage and the lookup without an argument follow it, the event arrives once, and repeating the pick raises nothing further. An unknown name returns false and leaves both the current language and the saved key alone. A saved name that isn't listed falls back to the stored language on restore. Clearing returns to the stored name, and the serialized currentLanguage on the asset is the same before and after all of it. Such tests should delete the key when they finish, because PlayerPrefs outlasts the run.

@@ -3,6 +3,9 @@
  * language name and the editor import and save folders. Instance loads it from a Resources asset
  * named LocalizationData, caches it statically, and fills in "english" when no current language is
  * stored. Language names throughout are the TextAssets' names, matched case-sensitively.
+ *
+ * The player can pick another language while the game runs. The pick is kept in PlayerPrefs, never
+ * in this asset, and takes precedence over the stored language in play mode only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,28 @@
 
     private const string DEFAULT_LANGUAGE = "english";
 
+    // PlayerPrefs key of the language picked by the player. Renaming it forgets saved choices.
+    private const string PLAYER_LANGUAGE_KEY = "localization_player_language";
+
+    /// <summary>
+    /// Raised with the new language name after the current language has changed in play mode. This
+    /// asset outlives scenes, so scene objects have to unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<string> LanguageChanged;
+
+    /// <summary>
+    /// The language the player picked, or the one stored in this asset when there is no pick.
+    /// Outside play mode it is always the stored one.
+    /// </summary>
     public string CurrentLanguage
     {
       get
       {
+        if (!string.IsNullOrEmpty(this.playerLanguage) && Application.isPlaying)
+        {
+          return this.playerLanguage;
+        }
+
         return this.currentLanguage;
       }
     }
@@ -85,9 +106,14 @@
           LocalizationData.instance = CreateLocalizationDataIfNotExist();
         }
 
-        if (string.IsNullOrEmpty(LocalizationData.instance.CurrentLanguage))
+        if (string.IsNullOrEmpty(LocalizationData.instance.currentLanguage))
         {
           LocalizationData.instance.SetDefaultLanguage(DEFAULT_LANGUAGE);
+        }
+
+        if (!LocalizationData.instance.playerLanguageRestored && Application.isPlaying)
+        {
+          LocalizationData.instance.RestorePlayerLanguage();
         }
 
         return LocalizationData.instance;
@@ -101,6 +127,14 @@
     [LanguageChoice]
     private string currentLanguage;
 
+    // Not serialized, so a pick made in play mode never reaches the asset. After a script reload
+    // it is read from PlayerPrefs again.
+    [NonSerialized]
+    private string playerLanguage;
+
+    [NonSerialized]
+    private bool playerLanguageRestored;
+
     [SerializeField]
     private LanguageConfig[] languageConfig;
 
@@ -118,6 +152,20 @@
     private void SetDefaultLanguage(string defaultLanguage)
     {
       this.currentLanguage = defaultLanguage;
+    }
+
+    private void RestorePlayerLanguage()
+    {
+      this.playerLanguageRestored = true;
+
+      var savedLanguage = PlayerPrefs.GetString(PLAYER_LANGUAGE_KEY, string.Empty);
+
+      // A later build may no longer ship the saved language. The stored language applies then, and
+      // the saved name is left alone in case that language comes back.
+      if (this.FindLanguageTextAsset(savedLanguage) != null)
+      {
+        this.playerLanguage = savedLanguage;
+      }
     }
 
     private static LocalizationData CreateLocalizationDataIfNotExist()
@@ -156,15 +204,14 @@
     {
       if (string.IsNullOrEmpty(language))
       {
-        language = this.currentLanguage;
-      }
-
-      foreach (var solvedLanguage in this.availableRawLanguages)
-      {
-        if (solvedLanguage != null && String.Equals(solvedLanguage.name, language))
-        {
-          return solvedLanguage;
-        }
+        language = this.CurrentLanguage;
+      }
+
+      var languageAsset = this.FindLanguageTextAsset(language);
+
+      if (languageAsset != null)
+      {
+        return languageAsset;
       }
 
       Debug.LogError("Can't found text asset for language " + language);
@@ -192,6 +239,79 @@
       return options.ToArray();
     }
 
+    /// <summary>
+    /// Switches the game to one of the names from GetLanguageOptions and remembers it for the next
+    /// launch. For an unknown name, or outside play mode, it logs an error, changes nothing and
+    /// returns false.
+    /// </summary>
+    public bool SetPlayerLanguage(string language)
+    {
+      if (!Application.isPlaying)
+      {
+        Debug.LogError("The player language can only be set in play mode");
+        return false;
+      }
+
+      if (this.FindLanguageTextAsset(language) == null)
+      {
+        Debug.LogError("Can't change to unknown language " + language);
+        return false;
+      }
+
+      var previousLanguage = this.CurrentLanguage;
+
+      this.playerLanguage = language;
+      PlayerPrefs.SetString(PLAYER_LANGUAGE_KEY, language);
+      PlayerPrefs.Save();
+
+      this.NotifyIfLanguageChanged(previousLanguage);
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets the language the player picked and returns to the one stored in this asset.
+    /// </summary>
+    public void ClearPlayerLanguage()
+    {
+      if (!Application.isPlaying)
+      {
+        Debug.LogError("The player language can only be cleared in play mode");
+        return;
+      }
+
+      var previousLanguage = this.CurrentLanguage;
+
+      this.playerLanguage = null;
+      PlayerPrefs.DeleteKey(PLAYER_LANGUAGE_KEY);
+      PlayerPrefs.Save();
+
+      this.NotifyIfLanguageChanged(previousLanguage);
+    }
+
+    private void NotifyIfLanguageChanged(string previousLanguage)
+    {
+      var language = this.CurrentLanguage;
+
+      if (this.LanguageChanged != null && !String.Equals(previousLanguage, language))
+      {
+        this.LanguageChanged(language);
+      }
+    }
+
+    // Returns null when no listed asset has exactly this name.
+    private TextAsset FindLanguageTextAsset(string language)
+    {
+      foreach (var solvedLanguage in this.availableRawLanguages)
+      {
+        if (solvedLanguage != null && String.Equals(solvedLanguage.name, language))
+        {
+          return solvedLanguage;
+        }
+      }
+
+      return null;
+    }
+
   }
 
 }
